The gameplay warmup gives every small step a frame of its own: each sprite asset refresh, each node activation and each text rebuild waits for the next frame, however cheap it was. On a screen with a few hundred objects, most of the warmup is spent waiting on nearly empty frames. Let cheap steps share a frame up to a small fixed amount of work time, with an expensive step still ending its frame. The same steps must run in the same order. The closing log line should say how many such steps and frames there were and how long the longest frame took.

The warmup has three loops made of many small steps: refreshing the lookup tables of each loaded TMP sprite asset, activating each eligible node, and forcing a mesh rebuild on each text. All three have the same shape: do one item, then `yield return null`. The wait is unconditional, so a step that takes a twentieth of a millisecond costs as much wall time as one that fills the frame. The length of the warmup is therefore set by the number of objects, not by the amount of work.

Some numbers show the effect. Suppose 300 nodes are eligible and each takes about 0.5 ms, including the `isolate()` that follows. Under the present lines that is 300 frames, or about five seconds at 60 frames per second, for 150 ms of actual work. If a frame may take small steps until 4 ms have passed, eight steps fit before the limit is reached, the 300 nodes need 38 frames, and the wait drops to well under a second.

The reason for spreading the work still holds: no single frame should stall badly while activation costs are paid. So I do not want to run a whole loop at once, and I do not want a fixed batch size such as ten nodes per frame either. Node costs can differ widely, and ten expensive ones in a row would produce exactly the hitch the warmup is there to avoid. Elapsed time is the quantity that matters, so elapsed time should decide when to wait.

I put that decision in a small private class, `FrameBudget`. `StartFrame` restarts a stopwatch and clears the count of steps in the current frame. `StepDone` records one finished step and returns true once the time since `StartFrame` has reached the limit. Each loop then yields only when `StepDone` says so, and calls `StartFrame` again on resuming. The yield itself has to stay in `Prepare`, because a helper method cannot suspend its caller's iterator; that is why the same short block appears three times.

I could move each loop into its own nested iterator to avoid that repetition. I decide against it. The sprite and node loops sit inside a larger routine that restores object states afterwards, and a nested enumerator would have to be drained and disposed by hand so that stopping midway still cleans up properly. A few repeated lines are easier to trust than an extra layer of enumerators around that.

The check comes after a step, not before it, because the cost of a step is unknown until it has run. The consequence is that a frame can exceed the limit by one step. If small nodes have used 3 ms and the next one takes 30 ms, the frame comes to about 33 ms where the present lines give that node roughly 30 ms alone. `StepDone` then returns true at once and nothing more is added to that frame. The worst case grows by less than the limit, which is why I keep the limit low: 4 ms is about a quarter of a 60 Hz frame.

The boundaries between phases need some care. If the sprite loop ended with a half-used frame and ran straight on, the signature editor preparation would start on top of that work, and its steps are probably not tiny. The same applies to the section after the node loop, which deals with the digit cell prefab. So after each loop I yield once more if `FrameInUse` is true. If the last step already used up the limit, the frame was just restarted, `FrameInUse` is false, and there is no second, empty wait.

An empty loop behaves as it does now. With no sprite assets loaded, the present loop never yields; under the new lines `StepDone` is never called, `FrameInUse` stays false, and there is no wait either. A single asset gives one step and one wait in both versions. After the last text there is still a wait before the log line is written, as there is today.

Sharing a frame must not let one activation leak into the next. In the node loop `isolate()` runs in the `finally` before `StepDone` is reached, so the objects it manages are switched off again before the next node starts, whether or not a yield comes between them. What does change is that anything a component destroys with a deferred `Destroy` while being disabled can survive until the end of a frame that now holds several activations. I expect that to be harmless for UI objects, but it should be checked once on the real screen.

Time spent skipping nodes counts as well, because the stopwatch keeps running while the loop moves past nodes it does not activate. That is what I want: the budget describes what the frame really spends, not only the interesting part. It also means `isolate()`, which is called after every activation, is included in the cost of its step.

The signature editor preparation and the presentation preparation stay outside the budget. They are separate routines that probably choose their own waits, and swallowing one of those could break an assumption about layout or timing. I restart the budget after each of them, right before the node loop and the text loop, so their duration is not charged to the first small step that follows.

The log message has to change along with the behaviour. It says the UI was prepared in separate frames, which would no longer be true, and the slowest activation step alone no longer describes the worst frame, since several steps can add up. The budget therefore keeps the total number of steps, the number of frames they shared and the longest such frame, and the message reports all three before the existing slowest activation figure. `MaxStepMilliseconds` and `MaxStepName` keep their meaning and remain publicly readable. The header comment also promises one text per frame, so it needs to describe the shared frames instead.

The budget object is created next to the reset of `MaxStepName`, at the start of `Prepare`, so its totals cover a single warmup and never carry over from an earlier one. It is a local, not a static, for the same reason. The limit is a private constant; nothing in these lines suggests that different screens or callers need different values, and a public setting would be one more thing to keep stable.

A test should pin down the sequence rather than exact frame counts, which depend on the machine. It should drive `Prepare` on a screen with a handful of trivial nodes and confirm that every eligible node is enabled once for its own step, in hierarchy order, and that the number of waits does not exceed one per step. A second case with a node whose `OnEnable` blocks for longer than 4 ms should confirm that a wait follows directly after it, before the next node is enabled. A third should check that the active flags of the children are the same before and after.

@@ -5,7 +5,12 @@
  * SignatureEditor preparation. Then, for each node whose ancestors were all active, it switches on
  * just that chain and pulses it, and finally it pulses a temporary grid cell. Pulse times each
  * activation and keeps the slowest one. After the states are restored, the screen's presentation
- * preparation runs and each text mesh is rebuilt, one text per frame.
+ * preparation runs and each text mesh is rebuilt.
+ *
+ * The sprite, node and text loops consist of many small steps. These share a frame until its time
+ * budget is spent, so the length of the warmup follows the work done and not the object count. A
+ * step is never split, so a frame can run over the budget by the cost of its last step. Each loop
+ * ends its last frame before the next phase begins.
  */
 using System;
 using System.Collections;
@@ -27,6 +32,55 @@
         public static double MaxStepMilliseconds { get; private set; }
         public static string MaxStepName { get; private set; }
 
+        // Time that small steps may take from one frame before the next step has to wait. Kept
+        // well below a 60 Hz frame, because the last step of a frame can run over it.
+        private const double FrameBudgetMilliseconds = 4.0;
+
+        /// <summary>
+        /// Decides how many small steps share a frame and counts the steps and frames used.
+        /// The caller does the yielding and calls StartFrame when it resumes.
+        /// </summary>
+        private sealed class FrameBudget
+        {
+            private readonly double limitMilliseconds;
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private int stepsInFrame;
+
+            public FrameBudget(double limitMilliseconds)
+            {
+                this.limitMilliseconds = limitMilliseconds;
+            }
+
+            public int TotalSteps { get; private set; }
+            public int TotalFrames { get; private set; }
+            public double LongestFrameMilliseconds { get; private set; }
+
+            /// <summary>True when a step has run since the last StartFrame.</summary>
+            public bool FrameInUse => stepsInFrame > 0;
+
+            public void StartFrame()
+            {
+                stepsInFrame = 0;
+                stopwatch.Restart();
+            }
+
+            /// <summary>
+            /// Records a finished step. Returns true when the frame has no time left for another.
+            /// </summary>
+            public bool StepDone()
+            {
+                // A frame counts only once it holds a step, so an empty loop adds none.
+                if (stepsInFrame == 0)
+                    TotalFrames++;
+                stepsInFrame++;
+                TotalSteps++;
+
+                double elapsed = stopwatch.Elapsed.TotalMilliseconds;
+                LongestFrameMilliseconds = Math.Max(LongestFrameMilliseconds, elapsed);
+                return elapsed >= limitMilliseconds;
+            }
+        }
+
         private static void Pulse(GameScreen screen, string label, Action action = null)
         {
             // The Random state is restored afterwards, so any Random use by objects during
@@ -55,6 +109,7 @@
         {
             MaxStepMilliseconds = 0;
             MaxStepName = null;
+            var budget = new FrameBudget(FrameBudgetMilliseconds);
             var screen = Singleton<ScreenManager>.Instance.GetScreen<GameScreen>();
             // A missing screen, or one already showing, is left untouched.
             if (screen == null || screen.gameObject.activeInHierarchy)
@@ -84,11 +139,19 @@
                 isolate();
                 yield return null;
 
+                budget.StartFrame();
                 foreach (var asset in Resources.FindObjectsOfTypeAll<TMP_SpriteAsset>())
                 {
                     asset.UpdateLookupTables();
-                    yield return null;
-                }
+                    if (budget.StepDone())
+                    {
+                        yield return null;
+                        budget.StartFrame();
+                    }
+                }
+                // The editor preparation starts on a frame without leftover sprite work.
+                if (budget.FrameInUse)
+                    yield return null;
 
                 foreach (var editor in screen.GetComponentsInChildren<SignatureEditor>(true))
                 {
@@ -103,6 +166,8 @@
                     isolate();
                 }
 
+                // Restarted here so that the editor preparation is not charged to the first node.
+                budget.StartFrame();
                 foreach (var node in nodes)
                 {
                     if (node == screen.transform)
@@ -137,8 +202,17 @@
                     {
                         isolate();
                     }
-                    yield return null;
-                }
+                    // Everything is isolated again at this point, so the next node may follow in
+                    // the same frame.
+                    if (budget.StepDone())
+                    {
+                        yield return null;
+                        budget.StartFrame();
+                    }
+                }
+                // The digit prototype gets a frame of its own.
+                if (budget.FrameInUse)
+                    yield return null;
 
                 var game = screen.GetComponentInChildren<NumberMatrixGame>(true);
                 if (game != null && game.cellPrefab != null)
@@ -185,13 +259,22 @@
                 (presentation as IDisposable)?.Dispose();
             }
 
+            budget.StartFrame();
             foreach (var text in screen.GetComponentsInChildren<TMP_Text>(true))
             {
                 text.ForceMeshUpdate(true);
+                if (budget.StepDone())
+                {
+                    yield return null;
+                    budget.StartFrame();
+                }
+            }
+            if (budget.FrameInUse)
                 yield return null;
-            }
-
-            UnityEngine.Debug.Log($"[Gameplay Startup] UI prepared in separate frames; " +
+
+            UnityEngine.Debug.Log($"[Gameplay Startup] UI prepared; {budget.TotalSteps} small steps " +
+                      $"in {budget.TotalFrames} shared frames, " +
+                      $"longest {budget.LongestFrameMilliseconds:F1} ms; " +
                       $"max activation step {MaxStepMilliseconds:F1} ms ({MaxStepName}).");
         }
     }
